An impact analysis stores how an issue's impact grows over time, but only as scores at separate moments. Anyone asking how bad it will be after, say, three days must search those entries themselves. Let the analysis answer for any elapsed time, so planners judge urgency consistently.

ImpactAnalysis holds an OverallImpactScore and an ImpactProgression dictionary from TimeSpan to double. The dictionary only answers for exact keys. With an overall score of 40 and entries of 55 at one day and 80 at seven days, indexing it with three days throws KeyNotFoundException, and a dictionary promises no order, so a caller has to scan every entry to find the relevant one. The comment also does not say what the time is measured from or what scale the values use.

I add a method, GetImpactScoreAt, that takes the elapsed time and returns the score of the latest entry already reached. In the example, three days gives 55, exactly seven days gives 80, and two hours gives 40, because no entry is reached yet and the overall score is the best statement of the present. I could interpolate between neighbouring entries instead, but that invents scores nobody recorded, and nothing here says impact grows linearly. Holding the last reached value stays with the recorded data. I prefer a method to a computed property because it needs an argument, and it also leaves the set of serialized properties alone.

The answer only makes sense if both members share a time origin, so I spell that out: the overall score describes the moment of the analysis, and progression keys count from there. That is my reading of the names; whatever fills the dictionary probably follows it, but this still has to be checked.

The scan must not depend on insertion order, so it tracks the greatest key reached so far. An empty progression, or a negative elapsed time with only positive keys, falls back to the overall score, while an entry at zero takes precedence over it from the start. Tests should pin down the exact-key boundary, a time between entries, a time before the first and after the last, the empty case, and entries added out of order. Scores are returned as stored, without clamping.

@@ -486,7 +486,7 @@
 public class ImpactAnalysis
 {
     /// <summary>
-    /// Overall impact score (0-100)
+    /// Overall impact score (0-100) at the time of the analysis
     /// </summary>
     [Range(0, 100)]
     public double OverallImpactScore { get; set; }
@@ -517,9 +517,30 @@
     public ImpactDimension EnvironmentalImpact { get; set; } = new();
     
     /// <summary>
-    /// Impact progression over time
+    /// Impact progression over time, as scores (0-100) keyed by the time elapsed since the analysis
     /// </summary>
     public Dictionary<TimeSpan, double> ImpactProgression { get; set; } = new();
+    
+    /// <summary>
+    /// Gets the impact score expected once the given time has elapsed since the analysis:
+    /// the latest progression entry reached by then, or the overall score if none is reached
+    /// </summary>
+    public double GetImpactScoreAt(TimeSpan elapsed)
+    {
+        var score = OverallImpactScore;
+        TimeSpan? latestReached = null;
+        
+        foreach (var entry in ImpactProgression)
+        {
+            if (entry.Key <= elapsed && (latestReached == null || entry.Key > latestReached))
+            {
+                latestReached = entry.Key;
+                score = entry.Value;
+            }
+        }
+        
+        return score;
+    }
 }
 
 /// <summary>
